Once a test's handler writes an argument of a recorded broker call, the value the connector passed in is gone, so a test cannot check both what was sent and what was answered. Tests should be able to read the originally passed value by parameter name.

BrokerCall holds a single array of argument values. The constructor stores the args it receives directly in Args, and both the indexer's getter and its setter work on that array. A handler that answers through an argument therefore overwrites what the connector supplied. Nothing else in the constructor retains the values, so an assertion made after the call can only see the answer.

I want the call to remember its arguments as they were when it was constructed, before any handler can touch them. Cloning the array in the constructor does this. Pointing the indexer at the copy would be wrong: existing tests read arguments through it, and a handler that writes a value expects to read it back. Args also has to stay the very array that was passed in, because the channel reply probably takes its out values from there. So the copy sits beside Args, and a separate read-only lookup by parameter name serves it.

Take a parameter called total that arrives as 0, and a handler that sets call["total"] = 12. Today call["total"] gives 12 afterwards and the 0 cannot be recovered. With the copy, call["total"] still gives 12 and call.Sent("total") gives 0. For an argument the handler never writes, such as a machineUid of 42, both give 42.

The clone is shallow. If a handler changes the contents of a dictionary argument instead of replacing the argument, both lookups show the changed dictionary. Deep copying arbitrary argument types is not worth it in a test fake, so the comment states the limit. The new lookup finds its position with the same IndexOf as the indexer, so a mistyped name fails the same way in both. A test should pin down that, after a handler overwrites an argument, the indexer returns the written value and the new lookup returns the original.

@@ -33,11 +33,17 @@
         /// </summary>
         private readonly ParameterInfo[] parameters;
 
+        /// <summary>
+        /// The arguments as the connector passed them, copied before the handler can write to Args.
+        /// </summary>
+        private readonly object[] sent;
+
         public BrokerCall(MethodBase method, object[] args)
         {
             this.Name = method.Name;
             this.parameters = method.GetParameters();
             this.Args = args;
+            this.sent = (object[])args.Clone();
         }
 
         public string Name { get; private set; }
@@ -53,6 +59,16 @@
         {
             get { return this.Args[this.IndexOf(parameterName)]; }
             set { this.Args[this.IndexOf(parameterName)] = value; }
+        }
+
+        /// <summary>
+        /// Reads an argument by parameter name as the connector passed it, even after the handler
+        /// has written another value. The copy is shallow: changes made inside an argument object
+        /// show here too.
+        /// </summary>
+        public object Sent(string parameterName)
+        {
+            return this.sent[this.IndexOf(parameterName)];
         }
 
         /// <summary>
